Watching a Heyzap incentivized video to the end pays the player nothing. Only a finished Unity Ads rewarded video adds 500 coins. The Heyzap listener also only appends state names to the callback text, so messages pile up and the award panel never opens.

A completed Heyzap incentivized view should pay the same 500 coins and show the same messages as Unity Ads. A skipped view or a failed show should say so, and each result should pay at most once. When Unity Ads has no rewarded video ready but Heyzap does, the rewarded button should play the Heyzap one.

Today the class has two rewarded paths that behave very differently. `showUnityAdRewarded` passes a `resultCallback` to `Advertisement.Show`. On "Finished" it sets `CallBacks.text` to "Great! You have +500 Coins reward!", activates `AwardPanel` and adds 500 to the `TotalCoins` pref. "Skipped" and "Failed" each get their own message on the panel. `IncentivizedHeyApp` shows a Heyzap incentivized ad and builds an inline `AdDisplayListener`, but that listener never touches `TotalCoins`. For "show", "hide", "incentivized_result_complete" and "incentivized_result_incomplete" it appends a fragment to `CallBacks.text` and never opens `AwardPanel`. A player who watches the whole Heyzap video therefore gets no coins and sees only a growing string of state names.

The listener has two further weaknesses. It is built inside `IncentivizedHeyApp` and set with `setDisplayListener` after `HZIncentivizedAd.show()` has already been called. A fresh closure also replaces the previous one on every button press. Nothing ties a result to a show this class started, so if a result event arrived twice, a reward based on it would be paid twice.

Take an example. The balance is 1200 and the player finishes a Heyzap incentivized video. Today `TotalCoins` stays 1200, and `CallBacks.text` ends with something like " HeyzapAds show! HeyzapAds hide! incentivized_result_complete!" added to whatever it held before. After the change the balance is 1700, the text reads exactly "Great! You have +500 Coins reward!", and `AwardPanel` is active. That is the same outcome a finished Unity Ads video gives. A skipped Heyzap video now shows "Sorry ! You have Skipped video! Try again!" on the panel and pays nothing.

The reward itself has to come from one place. I pull the "pay and report" step out of the Unity callback into a private `GrantVideoReward`. It shows the reward message and adds `RewardCoins`, a new private constant of 500, to `TotalCoins`. The message text is built as "Great! You have +" + `RewardCoins` + " Coins reward!", which gives the same string as before. Message, panel and pref update keep their old order. A small `ShowRewardMessage` sets `CallBacks.text` and activates `AwardPanel`. The Unity "Finished" branch now calls `GrantVideoReward`, so the existing Unity flow pays and reads exactly as it did. The comment about an unset `TotalCoins` reading as 0 moves onto `GrantVideoReward`, because the arithmetic now lives there.

For Heyzap I replace the inline closure with a named method, `HandleIncentivizedAdState(string adState, string adTag)`. Its signature matches the `AdDisplayListener` delegate, so the method group can be passed straight to `setDisplayListener`. I register it once in `Start`, right after `HeyzapAds.start` and before the first `fetch`. It is then in place before any show, and results reach it whichever method started the ad. I keep every `Debug.Log` line the old listener had. The appending of state fragments to `CallBacks.text` goes away. Results now replace the text through `ShowRewardMessage`, the same way the Unity path reports them. This is a visible change: the "show" and "hide" fragments no longer appear.

To make sure each show pays at most once, I add a private `heyzapRewardPending` flag. A new private `ShowHeyzapRewarded` sets it to true, calls `HZIncentivizedAd.show()`, then calls `fetch()` so the next ad is queued straight away. The original code also fetched after every press, so that timing stays. In the listener, "incentivized_result_complete", "incentivized_result_incomplete" and "failed" act only while the flag is true, and each clears it first. A second complete event for the same show is then ignored, and so is a result nobody asked for. "failed" means the ad could not be shown. It maps to the message the Unity path uses for "Failed", "Sorry ! Check your internet connection!", so the player learns why nothing happened and is not left waiting.

I considered granting the reward on "hide" and leaving "complete" alone, but "hide" fires for skipped views too. Only the completion state says the video was watched, just as only "Finished" pays on the Unity side. I also considered keeping a listener per call and only adding coins to it. That keeps the late registration and the repeated closures, and it duplicates the reward logic a second time. One registered method with a shared helper is smaller and harder to get wrong.

`IncentivizedHeyApp` keeps its `NoAds` check and its "HeyzapAds Pressed button" log. When `HZIncentivizedAd.isAvailable()` is true it calls `ShowHeyzapRewarded`. When nothing is available it now shows "Sorry ! Video is not available yet! try again in a moment!" on the panel, the same text the Unity path uses, and still calls `fetch()`. Every press therefore still queues a new incentivized ad, as before, and the player is no longer left guessing.

The fallback lives in `showUnityAdRewarded`'s final else. It used to set the not-available text and activate the panel. Now it first checks `HZIncentivizedAd.isAvailable()` and, if true, calls `ShowHeyzapRewarded`, which pays through the listener. Only when Heyzap has nothing either does the player get the old message, and I add a `fetch()` there so the next attempt has a chance. The doc comment said that "only the panel message appears" when the ad is not ready. That is no longer true, so I rewrite it to describe the fallback.

The fallback does not check `NoAds`, and neither did `showUnityAdRewarded` before. Rewarded videos are opt-in, and the Unity path already ignores that pref, so the fallback follows the method it lives in. `IncentivizedHeyApp` keeps its own `NoAds` return untouched. I leave that as it is and do not widen the change.

There are edge cases. If Unity Ads becomes ready again, it takes precedence, because the `IsReady("rewardedVideo")` branch comes first. If a Heyzap show never reports a result, the flag stays true until the next `ShowHeyzapRewarded` sets it again. That is harmless, because the flag only gates a payment for an ad the class did start. Heyzap delivers its callbacks through Unity's message system on the main thread, so touching `CallBacks` and `AwardPanel` from the listener should be fine, as it already was for the text appends. `TotalCoins`, the pref key the rest of the game probably reads, stays unchanged, and so do the message strings.

No other public member changes. `ShowUnityAds`, `ShowInterstitial`, `ShowBanner`, `HideBanner`, `ShowHeyzApp`, `HZVidoAdsShow` and `GetReward` are untouched, so the game UI, the UI manager and the existing ads tests that call them get what they get today. `IncentivizedHeyApp` and `showUnityAdRewarded` keep their names and signatures. They are probably wired to buttons in the inspector.

A test should pin down several things. A completed Heyzap incentivized view raises `TotalCoins` by exactly 500, for example from 1200 to 1700, and from unset to 500. It shows the reward text and activates the panel. An incomplete view pays nothing and shows the skipped message. Two complete events after one show pay once, and a complete event with no prior show pays nothing. `showUnityAdRewarded`, with Unity not ready and Heyzap available, shows the Heyzap ad rather than the not-available message. With neither ready it shows the not-available message as before. A finished Unity video still produces the identical text and a +500 balance.

@@ -32,6 +32,8 @@
 		RequestBanner ();
 		
 		HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", 0);
+		// Registered once, before any show, so every incentivized result reaches the same handler.
+		HZIncentivizedAd.setDisplayListener(HandleIncentivizedAdState);
 		HZIncentivizedAd.fetch();
 		HZVideoAd.Fetch();
 
@@ -50,6 +52,38 @@
 
 	public string adBackgroundColor = "9B30FF";
 
+	// Coins paid for a fully watched rewarded video, whichever network served it.
+	private const int RewardCoins = 500;
+	// True from a Heyzap incentivized show until its result arrives, so one show pays at most once.
+	private bool heyzapRewardPending = false;
+
+	/// <summary>
+	/// Reports the reward on AwardPanel and adds RewardCoins to TotalCoins. An unset TotalCoins
+	/// reads as 0, so a first reward gives 500 and a balance of 1200 becomes 1700.
+	/// </summary>
+	private void GrantVideoReward()
+	{
+		ShowRewardMessage("Great! You have +" + RewardCoins + " Coins reward!");
+		PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + RewardCoins);
+	}
+
+	private void ShowRewardMessage(string message)
+	{
+		CallBacks.text = message;
+		AwardPanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shows a Heyzap incentivized ad and queues the next one right away. The result arrives in
+	/// HandleIncentivizedAdState.
+	/// </summary>
+	private void ShowHeyzapRewarded()
+	{
+		heyzapRewardPending = true;
+		HZIncentivizedAd.show();
+		HZIncentivizedAd.fetch();
+	}
+
 	public void ShowUnityAds()
 		{
 		Advertisement.Show("defaultZone");
@@ -57,7 +91,8 @@
 
 	/// <summary>
 	/// Shows a rewarded Unity ad and reports every outcome on AwardPanel. When the ad is not ready,
-	/// only the panel message appears.
+	/// a Heyzap incentivized ad is shown instead if one is available, and it pays the same reward.
+	/// Only when neither network has a video does the panel message appear alone.
 	/// </summary>
 	public void showUnityAdRewarded()
 		{ if(Advertisement.IsReady("rewardedVideo"))
@@ -67,13 +102,10 @@
 				
 				resultCallback = result =>
 				{
-					// The result is compared by its enum name, and only Finished adds coins. An
-					// unset TotalCoins reads as 0, so a first reward gives 500 and a balance of
-					// 1200 becomes 1700.
+					// The result is compared by its enum name, and only Finished adds coins.
 					if (result.ToString() == "Finished"){
-						CallBacks.text = "Great! You have +500 Coins reward!";
-						AwardPanel.SetActive (true);
-						PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 500);												}
+						GrantVideoReward();
+					}
 					
 					if (result.ToString() == "Skipped"){
 						CallBacks.text = "Sorry ! You have Skipped video! Try again!";
@@ -89,7 +121,14 @@
 					
 				}
 			});
-		}else { CallBacks.text = "Sorry ! Video is not available yet! try again in a moment!"; AwardPanel.SetActive (true);}}
+		}else if (HZIncentivizedAd.isAvailable()){
+			// Unity Ads has nothing ready, so Heyzap serves the video and pays the same reward.
+			ShowHeyzapRewarded();
+		}else {
+			ShowRewardMessage("Sorry ! Video is not available yet! try again in a moment!");
+			// Neither network had a video, so another Heyzap one is queued for the next try.
+			HZIncentivizedAd.fetch();
+		}}
 		
 	public void ShowHeyzApp()
 		{
@@ -113,53 +152,14 @@
 			if(PlayerPrefs.GetString("NoAds") == "true")return;
 				Debug.Log("HeyzapAds Pressed button");
 				if(HZIncentivizedAd.isAvailable()){
-					HZIncentivizedAd.show();
-
-					// Each state appends to CallBacks.text instead of replacing it. Messages pile
-					// up until another method overwrites the text.
-					HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
-						if (adState.Equals("show")) {
-							Debug.Log("HeyzapAds show");
-							CallBacks.text = CallBacks.text + " HeyzapAds show!";
-							// Called when the ad is shown.
-						}
-						if (adState.Equals("hide")) {
-							Debug.Log(" HeyzapAds hide");
-							CallBacks.text = CallBacks.text + " HeyzapAds hide!";
-							// Called when the ad is closed.
-						}
-						if (adState.Equals("click")) {
-							Debug.Log(" HeyzapAds click");
-							// Called when the ad is clicked.
-						}
-						if (adState.Equals("failed")) {
-							Debug.Log(" HeyzapAds failed");
-							// Called when the ad fails to show.
-						}
-						if (adState.Equals("available")) {
-							Debug.Log(" HeyzapAds available");
-							// Called when an ad has been fetched and is available to be shown.
-						}
-						if (adState.Equals("fetched_failed")) {
-							Debug.Log("HeyzapAds fetched_failed");
-							// Called when the ad fails to fetch.
-						}
-						if (adState.Equals("incentivized_result_complete")) {
-							Debug.Log("HeyzapAds incentivized_result_complete");
-							CallBacks.text = CallBacks.text + " incentivized_result_complete!";
-							// Called when the user has watched an incentivized ad to completion.
-						}
-						if (adState.Equals("incentivized_result_incomplete")) {
-							Debug.Log(" HeyzapAds result incomplete");
-							CallBacks.text = CallBacks.text + " incentivized_result_incomplete!";
-							// Called when the user has not watched an incentivized ad to completion.
-						}
-					};
-					HZIncentivizedAd.setDisplayListener(listener);
-				}
-
-				// Runs whether or not an ad was shown, which queues the next incentivized ad.
-				HZIncentivizedAd.fetch();
+					// The result arrives in HandleIncentivizedAdState, which replaces CallBacks.text
+					// and pays the reward on a completed view.
+					ShowHeyzapRewarded();
+				}else{
+					ShowRewardMessage("Sorry ! Video is not available yet! try again in a moment!");
+					// Nothing is showing, so the next incentivized ad is queued here.
+					HZIncentivizedAd.fetch();
+				}
 
 
 				}
@@ -340,4 +340,51 @@
 		print("Admob- HandleInterstitialLeftApplication event received");
     }
     #endregion
+    #region HEYZAP INCENTIVIZED CALLBACK METHODS
+
+    /// <summary>
+    /// Display listener for Heyzap incentivized ads, registered once in Start. Results act only on a
+    /// show started by ShowHeyzapRewarded, and a completed view pays like a finished Unity Ads video.
+    /// </summary>
+    void HandleIncentivizedAdState(string adState, string adTag)
+    {
+		if (adState.Equals("show")) {
+			Debug.Log("HeyzapAds show");
+		}
+		if (adState.Equals("hide")) {
+			Debug.Log(" HeyzapAds hide");
+		}
+		if (adState.Equals("click")) {
+			Debug.Log(" HeyzapAds click");
+		}
+		if (adState.Equals("failed")) {
+			Debug.Log(" HeyzapAds failed");
+			// The ad could not be shown, so the player is told instead of waiting.
+			if (heyzapRewardPending) {
+				heyzapRewardPending = false;
+				ShowRewardMessage("Sorry ! Check your internet connection!");
+			}
+		}
+		if (adState.Equals("available")) {
+			Debug.Log(" HeyzapAds available");
+		}
+		if (adState.Equals("fetched_failed")) {
+			Debug.Log("HeyzapAds fetched_failed");
+		}
+		if (adState.Equals("incentivized_result_complete")) {
+			Debug.Log("HeyzapAds incentivized_result_complete");
+			if (heyzapRewardPending) {
+				heyzapRewardPending = false;
+				GrantVideoReward();
+			}
+		}
+		if (adState.Equals("incentivized_result_incomplete")) {
+			Debug.Log(" HeyzapAds result incomplete");
+			if (heyzapRewardPending) {
+				heyzapRewardPending = false;
+				ShowRewardMessage("Sorry ! You have Skipped video! Try again!");
+			}
+		}
+    }
+    #endregion
 }
